Importing a list of reference tracks gives the caller only a bool, so there is no way to get from a source track to the copy that now stands for it in the target. Reference points are also left behind silently when a source track has no spline track. After an import, callers should be able to ask the importer which copies it made from which sources, in import order, look up the copies of one particular source, and see where reference points were not carried over. Existing import calls must keep their signatures and results.

ImportReferenceTracks takes a list of ReferenceTrack objects and returns a bool. That value starts as true, and whatever it ends up as, a bool cannot tell a caller which new object belongs to which old one. Anyone who imports a list and then has to repoint something from a source track to its copy is stuck. The information exists at the moment of copying and is then lost.

The second gap is in the handling of reference points. The comment in ImportReferenceTrack says they are imported only when a spline track is present. A source with reference points but no spline track therefore reaches Init with importRefPointList still null. The copy is made, nothing fails, and the points are missing. That may be the right rule, since the points probably make no sense without the spline they sit on, but the caller deserves to know it was applied.

Both needs meet in one place, the call to Init. There the source, the finished copy and the facts about the spline track and the points are all at hand. So I keep one entry per copied reference track, made right after Init, holding the source, the copy and a flag for omitted points. Since the list import goes through the same single-track method, one recording point should serve both ways in. Recording after Init rather than before also means that an exception from Init leaves no entry for a half-built copy.

The file already has a precedent for keeping pairs: a TupelList records spline track sources and copies. I considered a second list of that type for reference tracks. It would hold the pair but has no natural room for the flag, and I would have to check what reading access it offers. A small class of its own with three read-only properties says plainly what it carries. Its constructor is internal, so code outside the assembly can read entries but not make them up.

Another route is to change what ImportReferenceTracks returns, either to a list of copies or to a bool that turns false when points are dropped. The first breaks every caller that uses the bool. The second gives an existing value a new meaning, and code that treats false as a failed import would start reporting failures for imports that work as intended. I leave the signature and the returned value alone and put the details beside them. Existing calls, such as those that import one track at a time with force set to false and keep the returned ReferenceTrack, go on as before.

Take a list of two tracks. A has a spline track and reference points; B has an alignment and reference points but no spline track. Today A's copy gets its points through Init, B's copy gets null in that argument, and the caller is told nothing about B. With the new lines the copies are initialised with the same arguments, and ImportEntries then holds two entries in list order: A with its copy and RefPointsOmitted false, then B with its copy and RefPointsOmitted true.

The flag is true exactly when ReferenceSplineTrack is null and RefpointList is not. A source with neither gives false, because nothing was there to lose. The test on the list is the same null check the import itself uses, so an empty but non-null list on a track without a spline also counts as omitted. Whether sources in practice carry empty lists still has to be checked. I prefer matching the existing condition to inventing a second idea of what having points means, and the property's comment spells out the rule.

For the lookup I compare sources by object identity. The Guid looks tempting as a key, but Init hands the source's Guid on to the copy unchanged, so a copy that is later used as a source itself carries the same Guid as the track it came from. Matching by Guid would mix the two. A dictionary keyed by ReferenceTrack would depend on how that type defines equality, which I do not want to rest on. A linear walk over the entries is cheap enough for the number of reference tracks a project is likely to hold.

The lookup returns a list rather than one copy because the same source can be imported more than once through one importer. If X is imported twice, two entries are recorded and FindImportEntries for X returns both, oldest first. Returning only the first or only the last would quietly make a choice that belongs to the caller. For a source that was never imported the result is an empty list, and passing null also gives an empty list, because an entry is only made for a real source.

ImportEntries is a read-only view over the live list, so it grows with each further import. A caller who loops over it and imports inside that loop gets the usual exception for a collection modified during enumeration. The lookup builds a fresh list and has no such problem. Entries live as long as the importer, as the stored spline tracks do, so someone who wants only the latest batch can note the count before starting. The entries are a record of what was done: if the target later undoes the group, they probably still name the undone copies, and I do not try to follow that.

The comments need some care too. The file header gains a sentence about the entries, the remark on reference points says where the omission shows up, and ImportReferenceTracks gets a summary that sends readers to the entries for what its bool does not tell. No new using directive is needed, since IReadOnlyList comes from System.Collections.Generic, which is already imported.

A test should import the A and B list and pin the number of entries, their order, the identity of both sources and the two flag values. It should check that the Copy of an entry from a single import is the very object that ImportReferenceTrack returned. A further case imports one source twice and expects two entries from the lookup, and another asks for a track that was never imported and expects none. A last one passes null to ImportReferenceTrack and expects the entries to stay as they were.

@@ -3,6 +3,8 @@
  * the target data factory held by the base class. ImportReferenceTracks imports a whole list
  * inside one GroupUpdate, each with force set. Spline tracks are matched by a hash of their
  * content. Without force, a source track this instance has seen before reuses its earlier copy.
+ * Every copied ReferenceTrack is recorded with its source in ImportEntries, together with a flag
+ * that tells whether its reference points were left out.
  */
 #pragma warning disable IDE1006 // Naming Styles
 
@@ -14,6 +16,35 @@
 
 namespace AlneLor.Data.Common.Import
 {
+   /// <summary>
+   /// Pairs a source ReferenceTrack with the copy made for it in the target data factory.
+   /// </summary>
+   public class ReferenceTrackImportEntry
+   {
+      internal ReferenceTrackImportEntry(ReferenceTrack source, ReferenceTrack copy, bool refPointsOmitted)
+      {
+         Source = source;
+         Copy = copy;
+         RefPointsOmitted = refPointsOmitted;
+      }
+
+      /// <summary>
+      /// The track that was handed to the import.
+      /// </summary>
+      public ReferenceTrack Source { get; private set; }
+
+      /// <summary>
+      /// The track created in the target data factory.
+      /// </summary>
+      public ReferenceTrack Copy { get; private set; }
+
+      /// <summary>
+      /// True if the source has a reference point list that was not imported because the source
+      /// has no spline track. An empty list counts as well.
+      /// </summary>
+      public bool RefPointsOmitted { get; private set; }
+   }
+
    public class ImportReferenceTrackDataFactory : ImportAlignmentDataFactory
    {
 
@@ -26,11 +57,48 @@
       /// factory instance.
       /// </summary>
       private Dictionary<string, SplineTrack> m_ExistingTracks = new Dictionary<string, SplineTrack>();
+      /// <summary>
+      /// One entry per copied reference track, in the order of import; lives as long as this
+      /// factory instance.
+      /// </summary>
+      private List<ReferenceTrackImportEntry> m_ImportEntries = new List<ReferenceTrackImportEntry>();
+
       public ImportReferenceTrackDataFactory(DataFactory toDataFactory) : base(toDataFactory)
       {
          m_SplineTrackTupels = new TupelList<SplineTrack>();
       }
 
+      /// <summary>
+      /// All reference tracks copied by this instance so far, in the order of import. The view
+      /// grows with every further import. A null source leaves no entry.
+      /// </summary>
+      public IReadOnlyList<ReferenceTrackImportEntry> ImportEntries
+      {
+         get { return m_ImportEntries.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Returns the entries of the given source track, oldest first. The list is empty if the
+      /// track was not imported by this instance.
+      /// </summary>
+      public List<ReferenceTrackImportEntry> FindImportEntries(ReferenceTrack source)
+      {
+         List<ReferenceTrackImportEntry> foundEntries = new List<ReferenceTrackImportEntry>();
+         foreach (ReferenceTrackImportEntry entry in m_ImportEntries)
+         {
+            // Compared by object, not by Guid: a copy carries the same Guid as its source.
+            if (object.ReferenceEquals(entry.Source, source))
+            {
+               foundEntries.Add(entry);
+            }
+         }
+         return foundEntries;
+      }
+
+      /// <summary>
+      /// Imports all tracks of the list. The return value does not tell what was copied; see
+      /// ImportEntries for the copies and for left out reference points.
+      /// </summary>
       public bool ImportReferenceTracks(List<ReferenceTrack> referenceTrackList)
       {
          bool returnValue = true;
@@ -66,7 +134,7 @@
                importSplineTrack = ImportSplineTrack(referenceTrack.ReferenceSplineTrack, force);
 
                // Ref points are imported only when a spline track is present. Their result is
-               // passed to Init.
+               // passed to Init. Without a spline track the omission is noted in the import entry.
                if (referenceTrack.RefpointList != null)
                {
                   importRefPointList = ImportRefPoints(referenceTrack.RefpointList, force);
@@ -76,6 +144,10 @@
 
             // Guid, description and reference system are taken over unchanged from the source.
             importReferenceTrack.Init(importAlignment, importSplineTrack, importRefPointList, referenceTrack.Guid, referenceTrack.Description, referenceTrack.ReferenceSystem, true);
+
+            // Recorded after Init, so that only completed copies get an entry.
+            bool refPointsOmitted = referenceTrack.ReferenceSplineTrack == null && referenceTrack.RefpointList != null;
+            m_ImportEntries.Add(new ReferenceTrackImportEntry(referenceTrack, importReferenceTrack, refPointsOmitted));
          }
 
          return importReferenceTrack;
